The year hint names the ruler but not which dates that year covers, which confuses people in early spring. Show the year's nominal span, 21 March to 20 March, on a second line, with BC years negative. The Year and YearLeo items should carry those dates too.

The Year case of GetObjInfo builds its hint from two values only, the "RulerOfTheYear" text and the name of year.Lord. A reader who looks at it in February or March has no way to tell which year the named ruler belongs to. The data is not there to show either: for yearLeo only Num and Lord are set at the end of LordOfTheYear, while year36.End is given a 20 March date. I want the single-year periods to carry dates on the same convention, and the hint to print them.

I compute the span where the year number is already settled, not in GetObjInfo, because deriving it again from the date in the display code would repeat the rule and could drift from it. Year and YearLeo cover the same twelve months, so one small private helper serves both. It creates separate EDateTime objects for each period, since Period.ToLocal converts Start and End in place and a shared instance could be shifted twice. The hint needs no new resource string, only digits.

The era change is the awkward case. There is no year 0, so year -1 has to end in year 1, and plain addition would give 0, which DateTime rejects. The hint puts a minus before a BC year, otherwise -1 would read as starting and ending in the same year. If GetObjInfo is called before anything is calculated, Start and End are null and the hint stays as it is now. The dates are nominal: the turn of the year probably also depends on the Sun's longitude, so close to the equinox the ruler may change somewhat before or after 21 March, and that still has to be checked with a shifted zodiac.

For year number 2024 the hint today is the ruler line alone; with the change it gains "(21.03.2024 - 20.03.2025)" beneath it. For year number -1 the second line becomes "(21.03.-0001 - 20.03.0001)". A test should pin both spans on Year and YearLeo, check that the two periods do not share their instants, and confirm that Num and Lord are unaffected. The label and the library key keep their present form.

@@ -580,8 +580,13 @@
                     Period yearLeo = items[PeriodID.YearLeo];
 
                     info.Label = $"{Str.GetResourceString("Year")}{Str.BodyName(year.Lord, true)}";
-                    info.Hint = string.Format("{0}: {1}",
-                        Str.GetResourceString("RulerOfTheYear"), Str.BodyName(year.Lord, false));
+                    // The span stays empty until Calc has set the year; BC years get a minus sign.
+                    string yearSpan = year.Start == null || year.End == null ? "" : string.Format(
+                        "\n({0:dd.MM}.{1}{0:yyyy} - {2:dd.MM}.{3}{2:yyyy})",
+                        year.Start.Date, year.Start.EraBC ? "-" : "",
+                        year.End.Date, year.End.EraBC ? "-" : "");
+                    info.Hint = string.Format("{0}: {1}{2}",
+                        Str.GetResourceString("RulerOfTheYear"), Str.BodyName(year.Lord, false), yearSpan);
                     // A key is added only when a year lord was set, i.e. it is not the Body
                     // default.
                     if (year.Lord != default(Body))
@@ -706,6 +711,19 @@
 
             yearLeo.Num = yearInCycle + 1;
             yearLeo.Lord = leoLord;
+
+            SetYearSpan(year, yearNum);
+            SetYearSpan(yearLeo, yearNum);
+        }
+        /// <summary>
+        /// Sets nominal bounds, 21 March of yearNum to 20 March of the next year, where year -1 is
+        /// followed by year 1. Every call makes new instants, as ToLocal changes them in place.
+        /// </summary>
+        static void SetYearSpan(Period period, int yearNum)
+        {
+            int nextYear = yearNum == -1 ? 1 : yearNum + 1;
+            period.Start = new EDateTime(new DateTime(Math.Abs(yearNum), 3, 21), yearNum < 0);
+            period.End = new EDateTime(new DateTime(Math.Abs(nextYear), 3, 20), nextYear < 0);
         }
         /// <summary>
         /// Splits the Moon's longitude into 27 equal segments numbered from 1; 100° gives 100 * 27
